The examination task that tells the other party about a closed task is always due three calendar days after it is sent, and nobody can change that. A notification sent on a Thursday is due on a Sunday, and one sent on a Friday afternoon leaves its recipient barely one working day. Whoever sets this component up should be able to choose how many days the recipient gets, and whether Saturdays and Sundays count towards them. A period shorter than one day should be refused. Existing setups that choose nothing must keep today's three calendar days.

The planned execution date of the notification task is computed in the `TaskInfo` initializer, as `userSession.UTCTime.ToLocalTime()` plus `new TimeSpan(3, 0, 0, 0)`. The number of days is a literal there, and the constructor takes only an admin session and a users cache. Nothing that builds a `TaskRemovedByUser` can therefore influence the deadline, whatever the working rhythm of the organisation is.

The fixed sum also ignores which day of the week it lands on. If the local time is Thursday 7 March 2024, 14:00, the task is due on Sunday 10 March at 14:00. If it is Friday 8 March 2024, 16:00, the due date is Monday 11 March at 16:00, so most of the three days are a weekend. The recipient only has to read a notice, but the task may well look overdue before that person has had a fair chance to open it.

I want two settings: the number of days, and whether weekends count. They belong in the constructor because they describe how the component is set up, not an individual closed task. Adding them to the two public send methods would be worse. Those methods presumably implement `ITaskRemovedByUser`, so that interface would have to change as well, and every call would have to repeat the same values.

The configuration code creates this object with just the session and the users cache, and that has to keep compiling and behaving as it does now. I keep the two-argument constructor and let it delegate to a new four-argument one with `_DEFAULT_EXAMINATION_DAYS`, which is 3, and `false` for skipping weekends. I prefer this to optional parameters, because the old signature continues to exist as a constructor of its own and the default has one named home instead of a literal inside the initializer.

For the period I choose an `int` number of days over a `TimeSpan`. Today's value is a whole number of days, and counting working days only makes sense in whole days. With a `TimeSpan` I would have to decide what thirty hours means when a Saturday lies in between, and no answer to that is obvious. An integer avoids the question and reads plainly at the place where the object is constructed.

Weekends could be handled in two ways. One is to add the calendar days and then push a date that falls on Saturday or Sunday to Monday. That repairs the Thursday case but not the Friday one, because Friday plus three days is already a Monday and would stay there. The other way is to count only the days from Monday to Friday, which gives the recipient the full number of working days in both cases. I take the second, since the length of the usable period is what matters here.

The calculation goes into a private method, `_GetPlannedExecutionDate`, which receives the local start time. Without weekend skipping it returns `start.AddDays(_ExaminationDays)`, which for 3 is the same moment as adding the three-day `TimeSpan`. With skipping it moves forward one day at a time and reduces the remaining count only when the day it reaches is not a Saturday or Sunday. The loop ends right after such a reduction, so the result can never be a weekend day.

With three days and weekends skipped, the start on Thursday 7 March at 14:00 counts Friday, Monday and Tuesday, and gives Tuesday 12 March at 14:00 instead of Sunday the 10th. The start on Friday 8 March at 16:00 counts Monday, Tuesday and Wednesday, and gives Wednesday 13 March at 16:00 instead of Monday the 11th. Through the two-argument constructor both starts still give the 10th and the 11th, as they do now.

A start on the weekend itself needs no special branch. From Saturday 9 March the loop passes Sunday without counting it and again ends on Wednesday 13 March, the same day as for the Friday start. The time of day survives in every case, because only whole days are added. The conversion from UTC has to stay before the calculation: near midnight the UTC weekday and the local weekday can differ, and the recipient lives by the local one.

A period of zero would make the task due at the moment it is sent, and a negative one would make it overdue from birth. The new constructor therefore throws `ArgumentOutOfRangeException` for anything below 1, in the same spirit as the null checks that already stand in that constructor. Failing at setup is better than quietly sending tasks with senseless dates later. The two-argument constructor always passes 3, so it can never trigger this exception.

Public holidays stay out of scope. They differ by country and year and would need a calendar source, which this class does not have, so the summary of the method says plainly that they are not considered. Two comments also have to follow the behaviour. The one above the `TaskInfo` initializer states that the task is due in three days, which is now only the default, and the description at the top of the file should mention that the period can be set.

Tests should pin the default first: the two-argument constructor yields exactly the session's local time plus three days, including when that is a Sunday. With skipping enabled, starts on a Monday, a Thursday, a Friday and a Saturday cover the interesting positions in the week, and the Monday start should give Thursday with either setting. A period of 1 from a Friday should land on the following Monday, and one longer than five days should cross two weekends when started late in the week. Finally, 0 and a negative number should be rejected by the constructor. Since the calculation is private, these checks have to read `PlannedExecutionDate` from the task that is created, which probably requires a substitute session with a fixed `UTCTime`.

@@ -4,7 +4,9 @@
  * whether the executor did the closing. That method reads four properties of the closed task in
  * one request and stops early under several conditions. Otherwise it builds the task text from the
  * operating user's name and the task content, creates a route object under the route storage, adds
- * the task to it, validates the route against the linked document and starts it.
+ * the task to it, validates the route against the linked document and starts it. The new task is
+ * due three calendar days after the session's current time, unless the constructor is given
+ * another number of days or is told to leave Saturdays and Sundays out of the count.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -31,8 +33,42 @@
 
         UsersCache _UsersCache;
 
+        /// <summary>
+        /// Days given for the examination task when no other number is set.
+        /// </summary>
+        const int _DEFAULT_EXAMINATION_DAYS = 3;
+
+        /// <summary>
+        /// Days between sending the examination task and its planned execution date.
+        /// </summary>
+        readonly int _ExaminationDays;
+
+        /// <summary>
+        /// When true, Saturdays and Sundays do not count towards the examination days.
+        /// </summary>
+        readonly bool _SkipWeekends;
+
+        /// <summary>
+        /// The examination task is due in three calendar days.
+        /// </summary>
         public TaskRemovedByUser(ISession adminSession, UsersCache usersCache)
-        {
+            : this(adminSession, usersCache, _DEFAULT_EXAMINATION_DAYS, false)
+        {
+        }
+
+        /// <summary>
+        /// The examination task is due in the given number of days, which must be at least 1.
+        /// With skipWeekends only the days from Monday to Friday are counted.
+        /// </summary>
+        public TaskRemovedByUser(ISession adminSession, UsersCache usersCache, int examinationDays, bool skipWeekends)
+        {
+            if (examinationDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(examinationDays));
+            }
+
+            this._ExaminationDays = examinationDays;
+            this._SkipWeekends = skipWeekends;
             this._AdminSession = adminSession      ?? throw new ArgumentNullException(nameof(adminSession));            
             this._UsersCache   = usersCache        ?? throw new ArgumentNullException(nameof(usersCache));   
         }
@@ -141,14 +177,14 @@
                 string authorName = UsersCache.GetCurrentInstance(_AdminSession).GetUser(author).Name;
 
                 // The new task is always of Examination type, so removing it later through this
-                // path returns early at the type check and sends no further notification. It is
-                // due three days after the session's current UTC time converted to local time.
+                // path returns early at the type check and sends no further notification. Its due
+                // date is counted from the session's current UTC time converted to local time.
                 EDMS.Interfaces.TaskInfo taskInfo = new EDMS.Interfaces.TaskInfo
                 {
                     Author = author,
                     Executor = executor,
                     TaskType = Schema.Documents.Task.TaskType.Examination,
-                    PlannedExecutionDate = userSession.UTCTime.ToLocalTime() + new TimeSpan(3, 0, 0, 0),//3 суток
+                    PlannedExecutionDate = this._GetPlannedExecutionDate(userSession.UTCTime.ToLocalTime()),
                     LinkedDocument = linkedDocumentID,
                     LinkedDocuments = new OID[] { linkedDocumentID },
                     Text = String.Format(Resources.TaskCancelledByUser, operationUserName, content)
@@ -176,5 +212,30 @@
                 routeManager.StartRoutes(new OID[] { route });
             }
         }
+
+        /// <summary>
+        /// Counts the examination days from the given local time and keeps the time of day.
+        /// Public holidays are not taken into account.
+        /// </summary>
+        private DateTime _GetPlannedExecutionDate(DateTime start)
+        {
+            if (!this._SkipWeekends)
+            {
+                return start.AddDays(this._ExaminationDays);
+            }
+
+            DateTime date = start;
+            int daysLeft = this._ExaminationDays;
+            while (daysLeft > 0)
+            {
+                date = date.AddDays(1);
+                if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    daysLeft--;
+                }
+            }
+
+            return date;
+        }
     }
 }
